Error and warning notifications for a meter command only say which action ran and which status came back. When the calling code knows more, such as an exception message, it has to drop that text or give up the standard action and error layout and write its own message. Callers should be able to supply an optional explanation, shown as a third aligned entry below the other two. It must stay readable when it spans several lines. Notifications without an explanation, or with a blank one, must look exactly as they do today.

The command forms of ShowError and ShowWarning take a MeterCommandType and a ResponseStatus and turn them into two lines of text: "Action:" with the translated command and "Error:" with the translated status, each label followed by a tab. That is all they can say. A status is a fixed value with a fixed translation, so anything specific to one particular failure has no place in the dialog.

The only way around this today is the plain string form, which loses the layout. The program already uses both styles: some callers pass an operation's type and status, while another passes ex.Message by itself. A caller holding both pieces must choose between them or rebuild the "Action" and "Error" text by hand, and that would be one more copy of a format that already exists twice here, once per severity.

I want a third, optional argument on both command forms. I prefer real overloads to a default parameter value on the existing methods. The two-argument signatures then stay exactly as they are, for compiled callers and for anyone using them as a delegate, and they simply forward null. The three-argument form cannot be confused with the string form, because the argument counts differ.

The text itself belongs in one private helper, BuildCommandMessage, used by both severities. Adding the extra entry separately to each string.Concat would mean repeating the blank check and the line handling too, and the two would drift apart sooner or later. The helper starts from the same concatenation as now, so the first two lines keep their wording, order and separators. I leave the "Error:" label in the warning text alone, since renaming it is a different question and would alter what users see now.

Take a command that translates to "Read logs" and a status that translates to "Timeout"; both texts are only examples. Today the error form yields "Action:\tRead logs\nError:\tTimeout", and the two-argument call still yields exactly that. With the explanation "Port closed" the new form yields "Action:\tRead logs\nError:\tTimeout\nDetail:\tPort closed". I choose "Detail:" as the label because it has as many characters as "Action:", so its text should land on the same tab stop, though that depends on the font and is worth a look in the real dialog.

Exception messages often run over more than one line, and a raw line break would push the continuation back under the labels. So the helper splits the explanation on any of the three common line endings, drops empty lines, and joins the rest with a line break and a tab. "Port closed\r\nRetry later" then becomes "Detail:\tPort closed\n\tRetry later", with the second line starting where the first one does. Splitting on "\r\n" ahead of the single characters keeps a Windows line ending from being treated as two breaks, and dropping empty entries would hide that anyway.

Null, empty and whitespace-only explanations all mean there is nothing to add. In those cases the helper returns the two-line text unchanged, so a bare "Detail:" label never appears. That also lets a caller pass an exception message straight through without checking it first. Surrounding whitespace is trimmed, so a message that ends in a line break leaves no dangling line at the bottom of the dialog. Whether a very long explanation wraps well is up to the notification window, and that still has to be checked there.

Nothing changes in how the dialog is opened: both new overloads end in the existing string forms, which pass the text on with their own notification type. A test should pin down the composed text for no explanation, a blank one, a single line, and several lines with mixed line endings, for both the error and the warning form. The helper is private, so such a test would probably read the view model's Text rather than call it directly. The header comment should also mention the optional entry, as it is the overview of what these dialogs can show.

@@ -3,6 +3,8 @@
  * any thread. Every public method routes to Show, which runs on the application dispatcher and
  * configures the view model resolved from the IOC container. It then opens the dialog, owned by
  * the main window, and returns the view model's Result; only ShowQuestion passes that result on.
+ * Errors and warnings about a meter command share one text layout, which can carry an optional
+ * explanation below the action and its status.
  */
 using Octave.UI.CustomControls.UserControls;
 using Octave.UI.Enums;
@@ -23,14 +25,25 @@
 
         public static void ShowError(MeterCommandType type, ResponseStatus status)
         {
-            // Produces two tab-aligned lines: "Action:\t" with the translated command, then
-            // "Error:\t" with the translated status.
-            ShowError(string.Concat("Action:\t", type.TranslateEnum(), "\nError:\t", status.TranslateEnum()));
+            ShowError(type, status, null);
+        }
+
+        // pDetail is an optional explanation; when it is null or blank only the action and the
+        // status are shown.
+        public static void ShowError(MeterCommandType type, ResponseStatus status, string pDetail)
+        {
+            ShowError(BuildCommandMessage(type, status, pDetail));
         }
         
         public static void ShowWarning(MeterCommandType type, ResponseStatus status)
         {
-            ShowWarning(string.Concat("Action:\t", type.TranslateEnum(), "\nError:\t", status.TranslateEnum()));
+            ShowWarning(type, status, null);
+        }
+
+        // pDetail is optional in the same way as for ShowError.
+        public static void ShowWarning(MeterCommandType type, ResponseStatus status, string pDetail)
+        {
+            ShowWarning(BuildCommandMessage(type, status, pDetail));
         }
 
         public static void ShowWarning(string pMessage)
@@ -46,6 +59,26 @@
         public static bool ShowQuestion(string pMessage)
         {
             return Show(SystemNotificationType.Question, pMessage);
+        }
+
+        private static string BuildCommandMessage(MeterCommandType type, ResponseStatus status, string pDetail)
+        {
+            // Produces two tab-aligned lines: "Action:\t" with the translated command, then
+            // "Error:\t" with the translated status.
+            var message = string.Concat("Action:\t", type.TranslateEnum(), "\nError:\t", status.TranslateEnum());
+
+            if (string.IsNullOrWhiteSpace(pDetail))
+            {
+                return message;
+            }
+
+            // Every further line of the detail starts with a tab, so that it lines up with the
+            // first one instead of with the labels.
+            var detailLines = pDetail.Trim().Split(
+                new[] { "\r\n", "\r", "\n" },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(message, "\nDetail:\t", string.Join("\n\t", detailLines));
         }
 
         private static bool Show(SystemNotificationType type, string pMessage)
